Widget rectangles can be placed with a point as their top-left corner or, with the offset flags, as their bottom-right corner. There is no way to place one centred on a point or in the middle of an area. That matters most for the brush previews, whose sizes run from 5 to 25 pixels. Today every caller that wants a centred icon or brush has to work out the half-size arithmetic itself. I'd like the widget lookup to offer centred placement for named widgets, centring inside a given rectangle, and centred brushes by index.

Today `Get(name)` returns a fixed source rectangle. The two positioned overloads copy that rectangle, overwrite X and Y, and can subtract the full width or height. So the position can only be the top-left corner or, with `offsetByWidth` and `offsetByHeight`, the right or bottom edge. `GetBrushHack(i)` hands back one of eight brush rectangles whose sides are 5, 10, 15, 20 and 25 pixels, or the white square for anything outside 0 to 7.

The gap is centring. A brush preview under a cursor, or a button glyph inside a panel, naturally wants its middle on a point. The file offers no such placement. Take Brush_5M (25 by 25) at (100, 100). The two-int overload gives X 100, Y 100. The flag overload with both flags gives X 75, Y 75. Neither puts the brush around the point. The program builds a brush palette from `GetBrushHack((j * 4) + i)`. Those slots are probably positioned by hand afterwards, and with sizes that differ by five pixels per step they only line up if every caller repeats the same half-size subtraction.

I want to keep all existing overloads exactly as they are. Callers pass two ints or two ints plus two bools today, and those must keep their results. That rules out adding a third bool to the flag overload. It also rules out overloading `Get(name, int, int)` with a different meaning, since a centred version with the same parameter types would clash. So the centred placement gets its own names: `GetCentered(name, centreX, centreY)`, `GetCenteredIn(name, area)` and `GetBrushHackCentered(i, centreX, centreY)`. Callers must use these names, so they belong in the header comment.

I could have added a centre flag to the flag overload. That creates nonsense combinations, such as centring and far-edge anchoring on one axis at once. It would also grow a method whose doc comment already has a worked example tied to its current meaning. A small private helper, `CentreOn`, takes any rectangle and moves it so its middle sits on the point. All three public forms funnel through it, so the rounding rule lives in one place and the brush variant can reuse `GetBrushHack` unchanged, including its fallback.

The rounding has to be stated precisely. The helper uses integer division, so X becomes `centreX - Width / 2`. For ColorPickerCircle (9 by 9) centred on (40, 40), that gives X 36 and Y 36, covering columns 36 to 44, which is four pixels either side of column 40. For Brush_2M (10 by 10) on the same point it gives X 35, covering 35 to 44. That leaves five pixels left of the centre and four right, so the extra pixel of an even size falls on the left and top. I am writing that into the doc comment so nobody is surprised by the one-pixel bias.

`GetCenteredIn` finds the area's middle the same way, as `area.X + area.Width / 2`, and then centres on it. For Button_A (24 by 24) in an area at (0, 0) sized 100 by 40, the middle is (50, 20), so the result is X 38 and Y 8. I compute the middle by hand rather than through a property on the area, because the arithmetic then visibly matches the half-size rule. If the area is smaller than the widget, the result simply overhangs it roughly evenly. For example, a 24-wide widget in a 10-wide area at X 0 gets X -7, sticking out seven pixels on each side. I am not clipping, because these rectangles are also drawn as destinations and clipping would distort the sprite.

For the brushes, the payoff is that every index shares a centre. With the point (100, 100), index 0 (Brush_1M, 5 by 5) gives X 98, Y 98. Index 7 (Brush_5M, 25 by 25) gives X 88, Y 88. An index of 8 or -1 falls through `GetBrushHack` to the white square (8 by 8), giving X 96, Y 96. The fallback behaviour is therefore the same as today's, just centred.

Since `Rectangle` is a struct, the helper modifies its own copy, as the existing overloads do. The named rectangles that later `Get` calls return are unaffected. Width and Height pass through untouched, so a centred rectangle still matches its source size when used as a destination.

Several comments need to follow the change. The file header describes only the far-edge pull-back and should mention the centred forms and the brush variant. The `Get_WhiteSquare` summary says it is the fallback for "both Get and GetBrushHack". That becomes incomplete once the centred forms share the fallback, so I am widening it. The `GetBrushHack` summary gains a pointer to its centred counterpart. Nothing else in `Get` or the existing overloads changes.

A test should pin the odd and even cases above: 9 by 9 on (40, 40) gives (36, 36), and 10 by 10 gives (35, 35). It should also pin Button_A in the 100 by 40 area giving (38, 8), and centred brush indices 0, 7 and 8 on (100, 100) giving (98, 98), (88, 88) and (96, 96). Every case should keep the source width and height. One more check should confirm that the existing flag overload still gives X 76, Y 26 for Button_A at (100, 50).

@@ -1,8 +1,10 @@
 /*
  * Maps each UIWidgetsNames value to a fixed Rectangle, either inline in a switch or through a
  * small named helper. The other overloads move that rectangle to a given position and can pull it
- * back by its own width or height, so the position becomes its right or bottom edge. GetBrushHack
- * maps a brush index from 0 to 7 to the eight brush rectangles in size order. Names without a case
+ * back by its own width or height, so the position becomes its right or bottom edge. The centred
+ * forms pull it back by half of each instead, so the position, or the middle of a given area,
+ * becomes its centre. GetBrushHack maps a brush index from 0 to 7 to the eight brush rectangles in
+ * size order, and GetBrushHackCentered places those on a centre point. Names without a case
  * and indices outside that range fall back to the white square rectangle.
  */
 using Microsoft.Xna.Framework;
@@ -136,6 +138,35 @@
             return widgetRect;
         }
 
+        /// <summary>
+        /// Places the named rectangle so that (centreX, centreY) is its middle. Half of the width and
+        /// height is taken with integer division: ColorPickerCircle (9 by 9) centred on (40, 40)
+        /// gives X 36 and Y 36 with four pixels either side of the centre, while Brush_2M (10 by 10)
+        /// on the same point gives X 35 and Y 35, leaving the extra pixel on the left and top.
+        /// </summary>
+        public static Rectangle GetCentered(UIWidgetsNames name, int centreX, int centreY)
+        {
+            return CentreOn(Get(name), centreX, centreY);
+        }
+
+        /// <summary>
+        /// Places the named rectangle in the middle of area, for example a button icon inside a
+        /// panel. The area's middle is found the same way as the widget's half size, so Button_A
+        /// (24 by 24) in an area at (0, 0) sized 100 by 40 gives X 38 and Y 8. An area smaller than
+        /// the widget gives a rectangle that overhangs it roughly evenly rather than one clipped to it.
+        /// </summary>
+        public static Rectangle GetCenteredIn(UIWidgetsNames name, Rectangle area)
+        {
+            return CentreOn(Get(name), area.X + (area.Width / 2), area.Y + (area.Height / 2));
+        }
+
+        private static Rectangle CentreOn(Rectangle widgetRect, int centreX, int centreY)
+        {
+            widgetRect.X = centreX - (widgetRect.Width / 2);
+            widgetRect.Y = centreY - (widgetRect.Height / 2);
+            return widgetRect;
+        }
+
         public static Rectangle Get_CornerEdge()
         {
             return new Rectangle(0, 0, 14, 14);
@@ -157,8 +188,8 @@
         }
 
         /// <summary>
-        /// This is also the fallback for both Get and GetBrushHack, so callers get its size for any
-        /// unmapped name or index.
+        /// This is also the fallback for Get, GetBrushHack and the centred forms built on them, so
+        /// callers get its size for any unmapped name or index.
         /// </summary>
         public static Rectangle Get_WhiteSquare()
         {
@@ -167,7 +198,8 @@
 
         /// <summary>
         /// The index order runs 1M, 2M, 3MCross, 3M, 4MCross, 4M, 5MCross, 5M. Negative values and
-        /// values above 7 get the white square.
+        /// values above 7 get the white square. GetBrushHackCentered gives the same rectangles
+        /// placed around a centre point.
         /// </summary>
         public static Rectangle GetBrushHack(int i)
         {
@@ -204,6 +236,16 @@
                 return Get(UIWidgetsNames.Brush_5M);
             }
             return Get(UIWidgetsNames.WhiteSquare);
+        }
+
+        /// <summary>
+        /// The brush for index i placed so that (centreX, centreY) is its middle, which keeps the
+        /// differently sized brushes lined up on one point: on (100, 100) index 0 gives X 98 and
+        /// Y 98 and index 7 gives X 88 and Y 88. Indices outside 0 to 7 centre the white square.
+        /// </summary>
+        public static Rectangle GetBrushHackCentered(int i, int centreX, int centreY)
+        {
+            return CentreOn(GetBrushHack(i), centreX, centreY);
         }
     }
 }
